A tax jurisdiction carries each reference twice: as an id property and as a linked object (partition, jurisdiction, representing legal entity). Only the id properties reach the mutation inputs. If code sets or keeps just the linked object, the inputs silently go out with a null id. Nothing shows whether the two sides disagree. I want an opt-in way to fill empty ids from their linked objects before building inputs, and a way to list which references disagree. Nothing should change for callers who use neither.

Today `_TaxJurisdiction` holds three references in two forms each. `PartitionId` sits next to `Partition`, `JurisdictionId` next to `Jurisdiction`, and `RepresentingLegalId` next to `RepresentingLegal`. The field lists ask the server for both forms, `partitionId partition{id key}` and so on, so an entity read from a query usually has the two sides in agreement. The `_TaxJurisdictionInputs` constructor then copies the ids and scalars and nothing else. Its own comment says so: "Shallow copy of ids and scalars. Linked objects are dropped." The comment on `RepresentingLegalId` says only that id travels in mutations and that the object is for reading.

The weakness shows when the entity is not fresh from a query. Someone may build a tax jurisdiction by hand, or point it at another legal entity by assigning a `_LegalEntity` they already hold. In that case `RepresentingLegal` is set but `RepresentingLegalId` is not. `ToGraphQLInputs()` produces inputs with `RepresentingLegalId` null. The mutation goes out without the reference, and nothing in the object warns about it.

The opposite case is just as quiet. A caller changes `PartitionId` but leaves the `Partition` object from an earlier read. The entity then holds two different answers to "which partition?", and nothing reports the conflict.

One fix the constructor seems to invite is to change the copy itself: fall back to `Partition?.Id` whenever `PartitionId` is empty. I am not doing that. It changes what existing callers send. Today a caller can null an id and get a null in the inputs, even when a stale linked object is still attached. With an automatic fallback that caller would quietly send the old id again. The instructions for this type are explicit that only the id travels, and the inputs shape is what the server sees. So the new behaviour has to be opt-in, and the constructor keeps copying exactly what it copies now.

I will add two members to `_TaxJurisdiction`. `FillIdsFromLinked()` copies a linked object's `Id` into its id property. It does this only when the property is null or empty and the linked object has a non-empty id. It returns the entity so that `entity.FillIdsFromLinked().ToGraphQLInputs()` reads naturally. `LinkedIdMismatches()` returns the names of the id properties whose value differs from their linked object's id, using `nameof` so the names track the properties. Pairs where either side is empty are not reported, because they are a gap and not a disagreement. Filling handles the gap.

Both members read `Partition?.Id`, `Jurisdiction?.Id` and `RepresentingLegal?.Id`. Those nested types are queried with `{id key}`, and this class gets its own `Id` from `GraphQLEntityBase` rather than declaring one. So they probably share that base and expose `Id` as a nullable string. I still have to check this when building. The mismatch helper takes `string?` for both values, so a plain `string` id would pass as well.

Here is one example. Take an entity with `PartitionId = null`, `Partition.Id = "p1"`, `RepresentingLegalId = "le9"` and `RepresentingLegal.Id = "le2"`. Under the present lines, `ToGraphQLInputs()` gives `PartitionId` null and `RepresentingLegalId` "le9", with no hint of either problem. Under the new lines, the same call without the new methods gives exactly the same result. `LinkedIdMismatches()` returns a list holding "RepresentingLegalId" only. Calling `FillIdsFromLinked()` first sets `PartitionId` to "p1" and keeps "le9", because ids that are already set win. The inputs then carry "p1" and "le9".

A second example is an entity fresh from a `GraphQLFields` query, where both sides agree. Filling changes nothing and the mismatch list is empty. Readers of query results see no difference at all.

Edge cases follow from the guards. An empty string id counts as missing, the same as null, so "" is replaced when a linked id exists. When the linked object is null or has an empty id, the property is left alone: "" stays "" and null stays null. Nothing is turned into null that was not null before. Both methods ignore `Key` and `Name`, since those have no linked twin. The mismatch list is a fresh `List<string>` on every call, so callers may change it freely. `List<string>` needs `System.Collections.Generic`. The file does not import it, so I add that using; if implicit usings are on, it is merely redundant. The new private static helper is not a property, so Newtonsoft.Json will not serialize it, and the JSON shape of `_TaxJurisdiction` stays as it is.

Some comments have to follow. The comment on `Partition` says it is filled from `partition{id key}` only. That is still true, but it should mention that its id can now be copied into `PartitionId` on request. The `RepresentingLegalId` comment says the object below is for reading. It stays true for mutations, but it should mention the same opt-in copy. The `ToGraphQLInputs()` summary should state that linked objects are not consulted and point to the fill method. The constructor comment in `_TaxJurisdictionInputs` should say that it does not look at linked ids and that callers fill them first if needed. None of this alters the constants, the inputs properties, `TaxJurisdictionResult` or the connection types. So `Reply.ReadWhole<TaxJurisdictionResult>(...)` and the `_TaxJurisdiction` property in the shared client types are unaffected.

A test should pin down several points. Filling copies only into empty ids and leaves set ids untouched. It leaves everything alone when the linked objects are null. It returns the same instance. The mismatch list names exactly the differing properties, in the order partition, jurisdiction, representing legal. Empty or missing sides are not reported. Finally, `ToGraphQLInputs()` on an entity that only has linked objects still yields null ids unless the fill method is called, so the constructor's unchanged behaviour is guarded too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
 namespace CALDATO.Protocols.GraphQL.Client.Types.Organization;
@@ -22,6 +23,7 @@
 	public string? PartitionId { get; set; }
 	/// <summary>
 	/// Filled from partition{id key} only.
+	/// Its id can be copied into PartitionId with <see cref="FillIdsFromLinked"/>.
 	/// </summary>
 	public EventStore._Partition? Partition { get; set; }
 	/// <summary>
@@ -38,7 +40,8 @@
 	/// </summary>
 	public _LegalJurisdiction? Jurisdiction { get; set; }
 	/// <summary>
-	/// Only this id travels in mutations. The object below is for reading.
+	/// Only this id travels in mutations. The object below is for reading;
+	/// its id can be copied here with <see cref="FillIdsFromLinked"/> when this one is empty.
 	/// </summary>
 	public string? RepresentingLegalId { get; set; }
 	/// <summary>
@@ -47,10 +50,53 @@
 	public _LegalEntity? RepresentingLegal { get; set; }
 	/// <summary>
 	/// Returns a new input built from the current values.
+	/// Linked objects are not consulted; call <see cref="FillIdsFromLinked"/> first when only they were set.
 	/// </summary>
 	public _TaxJurisdictionInputs ToGraphQLInputs()
 	{
 		return new _TaxJurisdictionInputs(this);
+	}
+	/// <summary>
+	/// Copies the id of each linked object (partition, jurisdiction, representing legal entity)
+	/// into the matching id property when that property is empty.
+	/// Ids that are already set are kept as they are, even when they differ from the linked object.
+	/// </summary>
+	/// <returns>This entity, so the call can be chained with <see cref="ToGraphQLInputs"/>.</returns>
+	public _TaxJurisdiction FillIdsFromLinked()
+	{
+		if (string.IsNullOrEmpty(PartitionId) && !string.IsNullOrEmpty(Partition?.Id))
+		{
+			PartitionId = Partition?.Id;
+		}
+		if (string.IsNullOrEmpty(JurisdictionId) && !string.IsNullOrEmpty(Jurisdiction?.Id))
+		{
+			JurisdictionId = Jurisdiction?.Id;
+		}
+		if (string.IsNullOrEmpty(RepresentingLegalId) && !string.IsNullOrEmpty(RepresentingLegal?.Id))
+		{
+			RepresentingLegalId = RepresentingLegal?.Id;
+		}
+		return this;
+	}
+	/// <summary>
+	/// Names the id properties whose value differs from the id of their linked object.
+	/// Pairs where either side is empty are not reported.
+	/// </summary>
+	/// <returns>The property names, for example "PartitionId"; empty when everything agrees.</returns>
+	public List<string> LinkedIdMismatches()
+	{
+		var mismatches = new List<string>();
+		AddMismatch(mismatches, nameof(PartitionId), PartitionId, Partition?.Id);
+		AddMismatch(mismatches, nameof(JurisdictionId), JurisdictionId, Jurisdiction?.Id);
+		AddMismatch(mismatches, nameof(RepresentingLegalId), RepresentingLegalId, RepresentingLegal?.Id);
+		return mismatches;
+	}
+	private static void AddMismatch(List<string> mismatches, string name, string? id, string? linkedId)
+	{
+		if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(linkedId) && id != linkedId)
+		{
+			mismatches.Add(name);
+		}
 	}
 }
 #endregion Source
@@ -81,7 +127,8 @@
 	/// <param name="taxJurisdiction"></param>
 	public _TaxJurisdictionInputs(_TaxJurisdiction taxJurisdiction)
 	{
-		// Shallow copy of ids and scalars. Linked objects are dropped.
+		// Shallow copy of ids and scalars. Linked objects are dropped and their ids are not consulted;
+		// call FillIdsFromLinked on the source first when only the linked objects were set.
 		PartitionId = taxJurisdiction.PartitionId;
 		Key = taxJurisdiction.Key;
 		Name = taxJurisdiction.Name;
